A combat helper that is about to run out looks the same in its slot as a fresh one, so players lose an animal, banner, medic tent or turret without noticing in time to react. Make a nearly finished helper stand out: its avatar should pulse and its tooltip should gain a closing line saying so. For timed helpers this means the last fifth of their duration, and never earlier than the final minute. For turrets it means one salvo or fewer remaining. The thresholds and look should be tunable in the inspector, and an emptied or reloaded slot must not keep the warning.

The slot already knows when a helper is close to its end, but it says so only quietly. For a banner or a tent, UpdateDetails puts durationRemaining over durationMax into hpBar.value and writes the seconds into the tooltip. The avatar is set to white in LoadSlot and to clear in ClearSlot, and none of the refresh code I am working in touches it. A player has to watch a shrinking bar or hover over the slot to learn that a helper is nearly gone.

The turret is worse off. Its bar shows roundsLeft over roundsPerSalvo, which is the state of the current salvo and not of the turret as a whole. A turret with one salvo remaining and a full magazine therefore shows a full bar. Only the "Salvos Remaining" line in the tooltip reveals that it is almost done.

I want one signal that works for all four types, so I keep a single private flag, runningOut, and let each branch of UpdateDetails decide its value. The flag drives two things: a pulse on the avatar, visible without hovering, and a last tooltip line that explains the pulse. Each branch sets the flag just before it builds its tooltip, so the text and the pulse cannot disagree within one refresh.

For the timed helpers the rule needs both a share and a number of seconds. A share alone is poor for long durations: a fifth of 3600 seconds is 720 seconds, and an avatar that pulses for twelve minutes becomes noise. Seconds alone are poor for short ones: a helper that lasts 60 seconds would pulse from the moment it appears. IsRunningOut therefore requires the remaining time to be at most runningOutSeconds, 60 by default, and the share to be at most runningOutShare, 0.2 by default.

Take a banner with 15 of 120 seconds left. Today its bar goes to 0.125 and its tooltip ends with the "Raised by" line, while nothing happens to the avatar. With the new rule, 15 is below 60 and 0.125 is below 0.2, so the avatar pulses and the tooltip gets "About to come down!" on a line of its own after the owner's name.

Two neighbouring inputs show the limits. With 30 of 120 seconds left the share is 0.25, so there is no warning and the tooltip text is exactly what it is now. With 300 of 3600 seconds left the share is only about 0.083, but 300 is above 60, so that banner stays quiet too. Both comparisons are inclusive, so 24 of 120 seconds, exactly a fifth, does warn.

A durationMax of zero or less gets an explicit answer of false. A share of nothing has no meaning, and I would rather show no warning than let the result of a division by zero decide it. That check affects only the warning; the existing bar calculation keeps its own behaviour.

For the turret I use salvosLeft <= 1, because that is the number the tooltip already prints, and a warning beside "Salvos Remaining: 1" is easy to understand. Whether the count drops when a salvo begins or when it ends still has to be checked in the turret's own code. I word the line "Almost out of salvos!" so that it holds either way, including when the count reads 0 while the last rounds are leaving.

The pulse runs in Unity's Update and not in UpdateDetails. The combat code calls UpdateDetails on a helper's slot, but I do not want a smooth animation to depend on how often each panel refreshes. Update returns at once while runningOut is false, so an ordinary slot pays for one boolean check per frame and its avatar colour is left alone. An alternative is to reuse the fade effect that GenerateEffectPrefab supports, but that effect suits a single event such as a hit, while this is a state that lasts for seconds.

The phase of the pulse is accumulated in pulseTime, which starts at zero when the warning begins. At the default of one pulse per second the avatar is white at first, fully tinted after half a second and white again after a full second. Reading the global clock would be shorter, but the avatar could then jump into the middle of a tint on the first frame.

SetRunningOut does nothing when the value has not changed. That matters because refreshes can come often, and restarting the phase on each one would hold the avatar near white and hide the pulse. When the value does change, the avatar goes back to white. This covers a helper whose time is extended past the threshold: the next refresh stops the pulse and no half-applied tint remains.

Emptying and reloading need care of their own. ClearSlot makes the avatar transparent, and if the flag survived, the next Update would paint it white and red again over an empty slot. So ClearSlot drops the flag first. A character's death path calls Dead on its slot, which probably goes through ClearSlot and so gets the same treatment. LoadSlot drops the flag as well, so a new helper placed straight over a warned one starts plain and is judged on its own values.

The thresholds, tint and rate are public fields with defaults, in line with the public settings the component already has. Existing prefabs and scenes hold no stored values for them, so Unity keeps the initial values. No existing public method changes its signature, so callers of UpdateDetails and Dead compile as before. What they will notice is the pulsing avatar and the extra tooltip line, and only for helpers that are nearly finished.

Tests should pin the boundaries: 24 of 120 warns, 30 of 120 does not, 300 of 3600 does not, and a zero maximum does not. A turret should warn at one salvo and not at two. I would also check that clearing a warned slot leaves the avatar transparent after a further frame, that loading a fresh helper over a warned one leaves it white, and that the tooltip of an unwarned helper is identical to today's.

@@ -21,6 +21,10 @@
 //Dead() ~ Plays the death effect and clears out display information.
 //GenerateEffectPrefab() ~ Generates a visual effect object.  Fade related.
 //GetCharacter() ~ Returns this.combatHelper for other classes.
+//GetRunningOutText() ~ Gives the extra tooltip line of a helper that is nearly finished.
+//IsRunningOut() ~ Determines from its duration whether a helper is nearly finished.
+//SetRunningOut() ~ Turns the running out warning on or off.
+//Update() ~ Pulses the avatar while the running out warning is on.
 //LoadSlot() ~ Initializes the slot to run as it should.
 //UpdateBoost() ~ Determines whether boosted and displays that it is so if it is.
 //UpdateDetails() ~ Actual implementation of current hp, progress to next action, and tooltip information.
@@ -49,6 +53,34 @@
     /// Sprite shown by the attack effect. LoadSlot sets it for animals, tents and turrets.
     /// </summary>
     public Sprite attackImage;
+
+    //running out warning
+    /// <summary>
+    /// A timed helper is running out only when this share of its duration, or less, is left.
+    /// </summary>
+    public float runningOutShare = 0.2f;
+    /// <summary>
+    /// A timed helper is running out only when this many seconds, or fewer, are left. Keeps long
+    /// lasting helpers from warning many minutes ahead.
+    /// </summary>
+    public float runningOutSeconds = 60f;
+    /// <summary>
+    /// A turret is running out when this many salvos, or fewer, are left.
+    /// </summary>
+    public int runningOutSalvos = 1;
+    /// <summary>
+    /// Tint the avatar pulses towards while the helper is running out.
+    /// </summary>
+    public Color runningOutColor = new Color(1f, 0.35f, 0.35f);
+    public float pulsesPerSecond = 1f;
+    /// <summary>
+    /// True while the loaded helper is nearly finished. UpdateDetails decides it on each refresh.
+    /// </summary>
+    private bool runningOut = false;
+    /// <summary>
+    /// Seconds since the current warning began.
+    /// </summary>
+    private float pulseTime = 0f;
 
     public void Attack()
     {
@@ -83,6 +115,8 @@
         // Resets every display part the slot uses: hp bar hidden, avatar transparent, gauge empty,
         // tooltip blank and boost badge hidden.
         hpBar.gameObject.SetActive(false);
+        // The warning ends first, otherwise the pulse would make the empty avatar visible again.
+        runningOut = false;
         helperAvatar.color = Color.clear;
         actionGuage.fillAmount = 0;
         GM.tooltipPopup.tooltips[this.name] = "";
@@ -124,11 +158,70 @@
         return combatHelper;
     }
 
+    /// <summary>
+    /// Closing tooltip line for a helper that is running out. It starts with its own line break,
+    /// and is empty while there is nothing to warn about.
+    /// </summary>
+    private string GetRunningOutText()
+    {
+        if (!runningOut) { return ""; }
+
+        switch (combatHelper.type)
+        {
+            case CombatantType.Animal:
+                return "\nAbout to leave!";
+            case CombatantType.Banner:
+                return "\nAbout to come down!";
+            case CombatantType.MedicTent:
+                return "\nAbout to be packed up!";
+            case CombatantType.Turret:
+                return "\nAlmost out of salvos!";
+            default:
+                return "";
+        }
+    }
+
+    /// <summary>
+    /// Whether a timed helper is nearly finished. Both limits have to be met; for example, with
+    /// the defaults 15 of 120 seconds is running out, but 30 of 120 and 300 of 3600 are not.
+    /// </summary>
+    private bool IsRunningOut(float durationRemaining, float durationMax)
+    {
+        // Without a full duration there is no share to compare.
+        if (durationMax <= 0f) { return false; }
+        if (durationRemaining > runningOutSeconds) { return false; }
+        return durationRemaining / durationMax <= runningOutShare;
+    }
+
+    private void SetRunningOut(bool isRunningOut)
+    {
+        // An ongoing pulse is left alone, so frequent refreshes do not keep restarting it.
+        if (isRunningOut == runningOut) { return; }
+
+        runningOut = isRunningOut;
+        pulseTime = 0f;
+        // Removes whatever tint the pulse had reached when the warning ends.
+        helperAvatar.color = Color.white;
+    }
+
+    private void Update()
+    {
+        if (!runningOut) { return; }
+
+        // One pulse goes from white to the tint and back. For example, at 1 pulse per second the
+        // tint is strongest after half a second.
+        pulseTime += Time.deltaTime;
+        float blend = Mathf.PingPong(pulseTime * pulsesPerSecond * 2f, 1f);
+        helperAvatar.color = Color.Lerp(Color.white, runningOutColor, blend);
+    }
+
     public void LoadSlot(Character loadedChar)
     {
         // Expects a non-null character, because its type is read right away.
         combatHelper = loadedChar;
         hpBar.gameObject.SetActive(true);
+        // A warning for the previous helper does not carry over to this one.
+        runningOut = false;
         helperAvatar.color = Color.white;
 
         switch (combatHelper.type)
@@ -265,10 +358,13 @@
                 // The gauge fills as curBattleTimer counts down; for example, a battleTimer of 4
                 // with 1 left gives 0.75.
                 this.actionGuage.fillAmount = 1 - (combatHelper.curBattleTimer / combatHelper.battleTimer);
+                // The warning is decided before the tooltip, which ends with its text.
+                SetRunningOut(IsRunningOut(myAnimal.durationRemaining, myAnimal.durationMax));
                 GM.tooltipPopup.tooltips[this.name] = combatHelper.name + "\n"
                     + "Loyalty Remaining: " + myAnimal.durationRemaining.ToString("n0")+  " seconds\n"
                     + "Combat Power: " + DisplayConversions.Percentage(myAnimal.GetDamageRating(), 0) + "\n"
-                    + "Called by " + myAnimal.GetOwner(GM).name;
+                    + "Called by " + myAnimal.GetOwner(GM).name
+                    + GetRunningOutText();
 
                 break;
             case CombatantType.Banner:
@@ -282,10 +378,12 @@
                 // Banners take no actions, so only the hp bar and tooltip are updated and the
                 // gauge is left unchanged.
                 hpBar.value = myBanner.durationRemaining / myBanner.durationMax;
+                SetRunningOut(IsRunningOut(myBanner.durationRemaining, myBanner.durationMax));
                 // The banner owner is looked up with the helper's own id through GetHero.
                 GM.tooltipPopup.tooltips[this.name] = myBanner.name + "\n\n" + DisplayConversions.FormatBonusForDisplay(myBanner.bonusType, myBanner.bonusAmount, UpgradeDisplayType.xMultiplier, 2) + " " + CustomFunctions.GetGlobalModDescription(myBanner.bonusType) + "\n\n"
                     + myBanner.durationRemaining.ToString("n0")+  " seconds remaining\n"
-                    + "Raised by " + GM.player.GetHero(this.combatHelper.id).name;
+                    + "Raised by " + GM.player.GetHero(this.combatHelper.id).name
+                    + GetRunningOutText();
                 break;
             case CombatantType.MedicTent:
                 MedicalTent myTent = combatHelper.ConvertToMedicalTent();
@@ -298,9 +396,11 @@
                 // The tent's gauge is not updated here; only its remaining duration and healing
                 // power are shown.
                 hpBar.value = myTent.durationRemaining / myTent.durationMax;
+                SetRunningOut(IsRunningOut(myTent.durationRemaining, myTent.durationMax));
                 GM.tooltipPopup.tooltips[this.name] = myTent.name + "\n\nHealing Power: " + DisplayConversions.Percentage(myTent.healStrength, 0) + "\n"
                     + myTent.durationRemaining.ToString("n0")+  " seconds remaining\n"
-                    + "Erected by " + GM.player.GetHero(this.combatHelper.id).name;
+                    + "Erected by " + GM.player.GetHero(this.combatHelper.id).name
+                    + GetRunningOutText();
                 break;
             case CombatantType.Turret:
                 Turret myTurret = combatHelper.ConvertToTurret();
@@ -313,10 +413,13 @@
                 // The hp bar shows the rounds left in the current salvo. The float casts prevent
                 // integer division; for example, 3 of 5 rounds gives 0.6 instead of 0.
                 hpBar.value = (float)myTurret.roundsLeft / (float)myTurret.roundsPerSalvo;
+                // The bar covers only the current salvo, so the warning goes by the salvos left.
+                SetRunningOut(myTurret.salvosLeft <= runningOutSalvos);
                 GM.tooltipPopup.tooltips[this.name] = myTurret.name + "\n"
                     + "Salvos Remaining: " + myTurret.salvosLeft + "\n"
                     + "Rounds per Salvo: " + myTurret.roundsPerSalvo + "\n"
-                    + "Constructed by " + myTurret.GetOwner(GM).name;
+                    + "Constructed by " + myTurret.GetOwner(GM).name
+                    + GetRunningOutText();
                 float delay;
                 // A full salvo means the turret is waiting between salvos, so that longer delay
                 // scales the gauge; otherwise the delay between rounds does. For example, a delay
